Writing Assembly Codes, or loading the table, can be reported as done when Revit has undone it. The result should say what the document really holds. If Revit takes the step back, a table load must say so, and a code write must count nothing as written and list every type as skipped. Revit's failures should be settled before either call answers. In a shared model, a type held by another user, or one Revit refuses to change, should be skipped by name without costing the others their codes. A table path Revit can't accept should come back as a problem message, not an exception.

Both public operations that change the document end in a call to transaction.Commit(), and both ignore what it returns. In Revit that call is not a formality. Warnings and errors raised by the changes are processed at that moment, and the outcome can be TransactionStatus.RolledBack as well as Committed. The table load leaves problem at null after the commit, and null is its word for success. The code write returns its counters straight after the commit. In both cases a rolled-back step reads exactly like a good one.

The code write has a second weakness that makes the first more likely to matter. The loop rejects a type only when the planned element is gone or the type's UNIFORMAT_CODE parameter is missing or read-only. In a workshared model a type can be checked out by someone else, and as far as I know the parameter need not be read-only because of that. Set then goes through, Revit objects at commit, and since everything sits in one transaction, one such type probably takes every other code down with it.

Take a plan of 40 types in a shared model, with one held by a colleague. Under the present lines the loop calls Set 40 times, written reaches 40 and skipped stays empty. If the commit then ends in a rollback, the result still says 40 written and none skipped, while the document holds none of those changes. With the new lines, and assuming the held type does not carry its code already, the held type is skipped before Set, 39 are written and its name is in the skipped list.

The loop also discards the boolean that Set returns and has no handling of its own for an exception from it. A refusal by return value is counted as written. A refusal by exception leaves the loop and abandons the rest of the plan. Both belong in the place the code already has for a type that can't be stamped, which is the skipped list. So I move the work for one type into Stamp, which answers true or false, and the loop only keeps count.

The order inside Stamp matters. First come the existing checks: the element is found, its type is an ElementType, and the parameter exists and is writable. Next, if the parameter already holds the planned code, Stamp answers true without calling Set. Such a type counts as written today, so the count keeps that meaning, and a type held by another user that already has the right code is not reported as a failure. Only then does it ask who holds the type, because only then is there a change to make.

The ownership question goes to WorksharingUtils.GetCheckoutStatus, guarded by document.IsWorkshared because the call is meant for workshared documents only. I reject only OwnedByOtherUser. NotOwned has to pass, since Revit can check an element out for the current user as it is edited, and refusing it would skip most types in an ordinary shared model.

One transaction per type would also isolate failures, but I don't want it. The comment above the code write promises that one Ctrl+Z takes the whole set back, and separate transactions would need a group around them to keep that promise. Checking ownership first keeps the single step and deals with the foreseeable cause. Whatever remains unforeseen is covered by an honest answer at the end.

That answer comes from TryCommit, shared by both operations. It compares the status with Committed, but there is a third status to think about: Pending, which Revit can return when failures are handled in a modeless dialog. At that point nobody knows the outcome, so calling it either success or failure would be a guess. I therefore ask for forced modal handling in the failure options passed to Commit, so the user's decision is made before the call returns. The visible consequence is that a failure dialog, if one is needed, blocks until it is answered.

When the code write is taken back, the result has to fit the CodeWriteResult that callers already use. I return zero written, every TypeName from the plan as skipped, false for the table and the TakenBack text as the problem. The table flag must be false even if the load itself succeeded, because the load went in the same transaction and is gone too. An earlier table problem gives way to the new text, since the loss of the whole step is the larger news. The fourth value has so far carried only table trouble, so the wording the window puts around it still has to be checked.

The table load has one more way to miss its contract. Its comment promises null or what went wrong, yet the reference is built from the path before the try begins. If ConvertUserVisiblePathToModelPath or CreateLocalResource rejects the path, the exception goes past that try. In the code write this is worse, because the comment there says the codes are still written when a table fails, and an exception at that point stops the write before it gets to them.

Suppose the path is text that Revit can't turn into a model path. Under the present lines, a conversion that throws leaves the caller with an exception instead of a message. Once the reference is built inside the try, the same path is treated like any other failed load: the table load returns the message, and the code write goes on to stamp its plan and reports the table problem beside the count. Checking the path beforehand would only duplicate rules that Revit owns.

Signatures and successful results stay as they are. RevitCommands.cs takes the table load's answer as a string, and ScanModelCommand.cs passes the plan and table to the code write as before. An existing test already expects a non-null answer for a bad table, which still holds. The new message says in Thai that Revit cancelled the change and the model is as it was, in keeping with the other texts here.

Tests should pin the rollback first: with a failure processor that forces a rollback, the table load must return non-null, and the code write must return zero with every type name skipped and the table flag false. Another should pass an unacceptable path with a valid plan and expect the codes written along with a problem. A type that already holds its code should still count as written. The case of a type held by another user needs a workshared model and a second user, so it is probably a manual check.

@@ -9,6 +9,9 @@
 // the loaded table back is here too, so the window can say what a load would replace.
 public static class RevitAssemblyCodeWriter
 {
+	// The problem given when Revit takes a finished step back: the edit was cancelled, the model is as before.
+	private const string TakenBack = "Revit ยกเลิกการแก้ไข โมเดลยังเหมือนเดิม";
+
 	// The loaded table — its file, its rows — and the Assembly Code of every type in the model.
 	public static ProjectTable ReadProjectTable(Document document)
 	{
@@ -45,7 +48,7 @@
 	}
 
 	// Loads the table file as the document's Assembly Code table, as one undo step. Null when it
-	// loaded, otherwise what went wrong.
+	// loaded and Revit kept it, otherwise what went wrong, a path Revit can't take included.
 	public static string? LoadProjectTable(Document document, string path)
 	{
 		ArgumentNullException.ThrowIfNull(document);
@@ -55,7 +58,7 @@
 		var problem = Load(document, path);
 		if (problem is null)
 		{
-			transaction.Commit();
+			problem = TryCommit(transaction) ? null : TakenBack;
 		}
 		else
 		{
@@ -67,7 +70,9 @@
 
 	// Stamps each planned code on the type of the element that stands for it, loading the table
 	// first when one is given — all in one transaction, so one Ctrl+Z takes the whole set back.
-	// A table that fails to load is reported, and the codes are still written.
+	// A table that fails to load is reported, and the codes are still written. A type that can't be
+	// changed, or that another user holds, is skipped by its name. When Revit takes the whole step
+	// back, nothing counts as written or loaded and every type is skipped.
 	public static CodeWriteResult Write(Document document, IReadOnlyList<CodeWrite> plan, string? table)
 	{
 		ArgumentNullException.ThrowIfNull(document);
@@ -80,23 +85,56 @@
 		var skipped = new List<string>();
 		foreach (var write in plan)
 		{
-			// The plan names a type by the unique id of one of its elements; an element gone since
-			// the read, or a type whose code can't be set, is skipped by the type's name.
-			var element = document.GetElement(write.ElementId);
-			var code = element is null ? null
-				: (document.GetElement(element.GetTypeId()) as ElementType)?.get_Parameter(BuiltInParameter.UNIFORMAT_CODE);
-			if (code is null || code.IsReadOnly)
+			if (Stamp(document, write))
+			{
+				written++;
+			}
+			else
 			{
 				skipped.Add(write.TypeName);
-				continue;
 			}
-
-			code.Set(write.NewCode);
-			written++;
 		}
 
-		transaction.Commit();
+		if (!TryCommit(transaction))
+		{
+			return new CodeWriteResult(0, plan.Select(write => write.TypeName).ToList(), false, TakenBack);
+		}
+
 		return new CodeWriteResult(written, skipped, table is not null && problem is null, problem);
+	}
+
+	// Puts one planned code on its type; false when the type can't take it. The plan names a type
+	// by the unique id of one of its elements, which may be gone since the read.
+	private static bool Stamp(Document document, CodeWrite write)
+	{
+		if (document.GetElement(write.ElementId) is not { } element
+			|| document.GetElement(element.GetTypeId()) is not ElementType type
+			|| type.get_Parameter(BuiltInParameter.UNIFORMAT_CODE) is not { IsReadOnly: false } code)
+		{
+			return false;
+		}
+
+		// A type that already has the code needs no change, whoever holds it.
+		if (code.AsString() == write.NewCode)
+		{
+			return true;
+		}
+
+		// Changing a type another user holds could make Revit take the whole step back.
+		if (document.IsWorkshared
+			&& WorksharingUtils.GetCheckoutStatus(document, type.Id) == CheckoutStatus.OwnedByOtherUser)
+		{
+			return false;
+		}
+
+		try
+		{
+			return code.Set(write.NewCode);
+		}
+		catch (Autodesk.Revit.Exceptions.ApplicationException)
+		{
+			return false;
+		}
 	}
 
 	// Loads the file into the document's table inside the caller's transaction.
@@ -107,12 +145,14 @@
 			return "โปรเจกต์นี้ไม่มีตาราง Assembly Code";
 		}
 
-		var reference = ExternalResourceReference.CreateLocalResource(document,
-			ExternalResourceTypes.BuiltInExternalResourceTypes.AssemblyCodeTable,
-			ModelPathUtils.ConvertUserVisiblePathToModelPath(path), PathType.Absolute);
 		using var results = new KeyBasedTreeEntriesLoadResults();
 		try
 		{
+			// A path Revit can't take fails in here too, so it is reported like any other failed load.
+			var reference = ExternalResourceReference.CreateLocalResource(document,
+				ExternalResourceTypes.BuiltInExternalResourceTypes.AssemblyCodeTable,
+				ModelPathUtils.ConvertUserVisiblePathToModelPath(path), PathType.Absolute);
+
 			// The same file loaded again unchanged counts as loaded.
 			if (standard.LoadFrom(reference, results) is ExternalResourceLoadStatus.Success or ExternalResourceLoadStatus.ResourceAlreadyCurrent)
 			{
@@ -130,4 +170,12 @@
 			? "Revit โหลดไฟล์ตารางไม่ได้"
 			: "Revit อ่านไฟล์ตารางไม่ได้: " + string.Join(", ", errors.Take(3)) + (errors.Count > 3 ? " …" : string.Empty);
 	}
+
+	// Commits the step; true when Revit kept it, false when it took the step back. Failures are
+	// handled modally, so the outcome is settled by the time this returns.
+	private static bool TryCommit(Transaction transaction)
+	{
+		var options = transaction.GetFailureHandlingOptions().SetForcedModalHandling(true);
+		return transaction.Commit(options) == TransactionStatus.Committed;
+	}
 }
